The numeric values of SPARSafetyState depend only on the order its members are written in, so tidying the list or inserting a state silently renumbers the others. In a safety contract that must not happen: today's numbers should stay put whatever the order. The contract also leaves too much open about the two kinds of safety state number. It should say clearly that the device's raw number is not the enum's number, how to get from one to the other, and what is not promised for unknown numbers. Its claim to hold no behaviour should be corrected too. Existing callers and device descriptions must keep working unchanged.

SPARSafetyState declares ColdStart, NonSILOperation, SafeConfiguration and SafeOperation with no values, so the compiler numbers them 0 to 3 by position. The comment above the enum admits this and warns that reordering changes the numbers. A warning is a weak guard here: swapping two lines still compiles, nothing complains, and any code built against the old numbers, or any number kept somewhere, then means a different safety state. I can't tell from the contract whether such numbers are kept anywhere, but it is cheap to make the question irrelevant.

Two small cases show the difference. If someone moves SafeConfiguration above NonSILOperation today, the value 1 stops meaning NonSILOperation and starts meaning SafeConfiguration. With the values written out, 1 is NonSILOperation wherever the line stands. If someone inserts a state directly after ColdStart today, SafeOperation moves from 3 to 4; with explicit values it remains 3. As long as nobody touches the list, both forms give exactly the same numbers, so nothing changes for present callers.

The second half of the problem is that two numberings meet under one name. The interface has a property SPARSafetyState, whose argument carries an int, and the method GetSPARSafetyState, which turns a raw device number into the enum of that same name. The property has no comment at all, and the existence of the mapping method tells me its int is most probably the raw number. A reader who sees an int called SPARSafetyState next to an enum called SPARSafetyState is invited to cast. Suppose a device uses 3 for its safe configuration: a cast yields SafeOperation, whereas the mapping can yield SafeConfiguration. So the property, the method and the enum each need to say which numbering they speak of.

The interface summary makes this worse by stating that every member is device specific data and not behaviour. GetSPARSafetyState takes an argument and returns a decision, and IsSILAvailable is a method as well, so the sentence is untrue, and it plays down precisely the member that callers must not bypass. I reword it so that the methods are acknowledged and the mapping is named.

I considered renaming the property or the enum to end the clash, but device descriptions implement this interface and probably many callers use both names, so that would break code for the sake of clarity. Adding a shared mapping or validation helper beside the interface doesn't fit either, because the whole point of the method is that each device description knows its own numbers. Explicit values plus precise comments solve the problem without asking anything of an implementer.

There are some edges to be honest about. The contract says nothing about a raw number the device description does not know, and I should not invent a rule that existing implementations may not follow, so the comment says that the result is left to the device description and that callers cannot rely on a particular one. ColdStart is 0 and therefore also what an unassigned variable holds; changing that would alter a value, so I only point it out on the member. Explicit values also bring one trap of their own: a new member written after ColdStart without a number would get 1 and quietly become an alias of NonSILOperation. For that reason the enum comment asks for an unused number for every new member.

A test should pin the four pairs of name and number, 0 for ColdStart up to 3 for SafeOperation, and check that all values are distinct, which catches the alias case. Where a device description has its own tests, each raw number it knows should be checked through GetSPARSafetyState against the expected enum member by name, never against a cast.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Contract a device description supplies so the SIL service can drive safety mode, SPAR
-    /// initialization and SIL verification; every member is device specific data, not behaviour.
+    /// initialization and SIL verification. Most members are device specific data; the methods answer
+    /// what only the device description can know, among other things which enum state a raw device
+    /// safety state number stands for.
     /// </summary>
     public interface ISILServiceContract : IServiceHmiContract, ICriticalDependencies
     {
+        /// <summary>
+        /// Safety state argument of the device. Its int value follows the numbering of the device, not
+        /// that of the enum with the same name: convert it with <see cref="GetSPARSafetyState"/>,
+        /// do not cast it.
+        /// </summary>
         IComboTypedArgument<int, IStandardComboMember<int>> SPARSafetyState { get; }
+
         IComboTypedArgument<int, IStandardComboMember<int>> SafetyMode { get; }
         TypedArgument<int> InitSPAR { get; }
         TypedArgument<int> SPARStatus { get; }
@@ -39,8 +47,14 @@
         int UpdateSILStateCycleSec { get; }
 
         /// <summary>
-        /// Maps a raw device safety state number onto the SPARSafetyState enum.
+        /// Maps a raw device safety state number onto the SPARSafetyState enum. The two numberings are
+        /// independent of each other, even where they happen to agree for a device.
         /// </summary>
+        /// <param name="safetyState">Safety state number as the device reports it.</param>
+        /// <returns>
+        /// The matching enum state. The result for a number the device description does not know is
+        /// left to that device description; callers cannot rely on a particular one.
+        /// </returns>
         SPARSafetyState GetSPARSafetyState(int safetyState);
         bool IsSILAvailable();
         /// <summary>
@@ -50,14 +64,20 @@
     }
 
     /// <summary>
-    /// Enum order gives the implicit values, 0 for ColdStart up to 3 for SafeOperation; reordering
-    /// members changes these numbers.
+    /// Safety states independent of how a device numbers them. The values are written out so that
+    /// they do not depend on the order of the members: never change the number of an existing member
+    /// and give every new member an unused number of its own. To get here from a raw device number
+    /// use <see cref="ISILServiceContract.GetSPARSafetyState"/>.
     /// </summary>
     public enum SPARSafetyState
     {
-        ColdStart,
-        NonSILOperation,
-        SafeConfiguration,
-        SafeOperation
+        /// <summary>
+        /// Also the value of an unassigned SPARSafetyState, so on its own it does not prove that the
+        /// state has been read from the device.
+        /// </summary>
+        ColdStart = 0,
+        NonSILOperation = 1,
+        SafeConfiguration = 2,
+        SafeOperation = 3
     }
 }
